A goal floor object only behaves properly the first time it is placed. Once the player has reached it, its collision stays off, so if the same object is placed again for another stage the player can run through it without clearing the level. Confetti left over from the previous finish can also carry on at the new spot. Every placement should give a fresh, reachable goal with no leftover celebration.

When the player reaches the goal, the hit handler calls LevelClear, then mapModel.UpdateCollisionEnable(false), then starts ShowPaper. The placement code sets the model's scale from roadWidth and lifts the floor by 0.03, but it does nothing about collision or about a ShowPaper that is still running. The hit therefore leaves two things behind on the object, and placing it again undoes neither. StageCreater gets the Goal component from a spawned transform and calls Init on it for each goal, and Init probably leads to Place. Whether that transform comes from a pool still has to be checked, but the floor should not depend on being a brand-new instance.

Take a goal with roadWidth 10. On its first placement the scale is 1 in X and 0.75 in Z, the player hits it, and collision goes to false. Place the same object again with roadWidth 20 and today the scale correctly becomes 2 and 1.5, yet collision is still false, so the model probably never reports the hit that would lead to LevelClear. With the new lines the scale comes out the same, and collision is set to true at the end of placement, so the second goal can be reached like the first.

I restore the state at placement and leave the hit handler's switch-off as it is, because turning collision off on arrival is deliberate, as its comment says. Turning it back on when the confetti finishes would be wrong: the player may still be standing on the goal, and the coroutine may never finish if the object is deactivated first. Placement is the one moment when the goal is meant to become reachable again. I do the reset after MoveWorldPos, so collision comes back only once the floor has its final height.

For the confetti, I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill anything BaseFloor may be running on the same component, and I have no reason to touch that. The null check covers the first placement, where no confetti has been started. A handle to a ShowPaper that has already ended is harmless to stop, so the coroutine does not have to clear the field itself. Bursts already fired belong to their own effects and are left to play out; only those still to come are cancelled.

A first placement should look the same as before, since collision is presumably on already and there is nothing to stop. A test should place a goal, reach it, place it again and check that the model's collision is on and that a second arrival clears the level. A second case should place the goal again immediately after a hit and check that no further bursts appear from the earlier finish, while the next hit starts its own confetti.

@@ -12,6 +12,8 @@
 public class Goal : BaseFloor {
     private MapModel mapModel;
     private Spawner paperSpawner;
+    // The confetti started by the latest hit; null until the goal is reached after a placement.
+    private Coroutine paperCoroutine;
 
     protected override void Awake() {
         base.Awake();
@@ -28,6 +30,22 @@
         scale.z = roadWidth * 0.075f;
         mapModel.UpdateScale(scale);
         MoveWorldPos(MyWorldPos + Vector3.up * 0.03f); // 裏面見えてるの解消用
+
+        ResetReachedState();
+    }
+
+    // 再配置されたときに前回のゴール状態を残さない
+    private void ResetReachedState() {
+        // A hit turns the collision off, so a goal that is placed again needs it back on to be
+        // reachable.
+        mapModel.UpdateCollisionEnable(true);
+
+        // Confetti from the previous finish must not go on at the new position. Only that coroutine
+        // is stopped; others running on this floor are left alone.
+        if (paperCoroutine != null) {
+            StopCoroutine(paperCoroutine);
+            paperCoroutine = null;
+        }
     }
 
     protected override void OnHittedEnter(Transform coll) {
@@ -38,7 +56,7 @@
         GameManager.Instance.LevelClear();
 
         mapModel.UpdateCollisionEnable(false); // ゴールに着いたらコリジョンオフ
-        StartCoroutine(ShowPaper());
+        paperCoroutine = StartCoroutine(ShowPaper());
     }
 
     // ゴールに到達したらconfettiを流す
